Callers sometimes need to know which diagonal a target square lies on from a bishop, or how many steps away it is along that diagonal. Move highlighting and notation are two cases. Today that answer only exists inside the bishop's reachability check, which returns a bare yes or no, so anyone who needs it has to repeat the coordinate arithmetic. The bishop should answer these questions itself: which diagonal a square is on, or none, and the step count along it. Its reachability results must stay exactly as they are.

The bishop's `canAccess` does two jobs at once. First it works out whether the target shares a diagonal with the bishop. It compares `f_X - targetPoint.X` with `f_Y - targetPoint.Y`: equal differences select `LineOrientationType.SW_NE`, and opposite differences select `LineOrientationType.NW_SE`. Then it hands the chosen orientation to `isLineFree`. The orientation is a local decision that never leaves the method, and only the final boolean comes out.

That is the gap. The orientation and the distance are facts about the bishop's geometry. They hold whether or not the path happens to be blocked. A caller drawing the line a bishop could travel, or describing a move, wants the orientation even when the answer to "can it go there" is no. A caller checking whether a square is close wants the step count. Right now the only route is to copy the subtraction logic out of `canAccess`. The copies would then have to agree on details such as which comparison runs first.

I want the bishop to expose that geometry directly. One query returns the diagonal a target lies on, or nothing when the target is on neither. A second returns how many diagonal steps separate the bishop from the target, or a sentinel when there is no diagonal. Then `canAccess` becomes a consumer of the first query. The arithmetic lives in one place, and the reachability check cannot drift from what the new query reports.

For "nothing" I use a nullable `LineOrientationType?`. The alternative of a boolean plus an out parameter would read clumsily at the call site. Inventing a third orientation value is not an option, because `isLineFree` would then receive a value it does not understand. The nullable form also makes the rewritten `canAccess` short: `HasValue` decides whether there is anything to check, and `Value` goes straight into `isLineFree`. The step count returns a plain int, with -1 for "not on a diagonal". A zero count is meaningful on its own: it is the bishop's own square.

There is a subtle point about order. In the present code the equal-differences test runs first. When both differences are zero, the target is the bishop's own square and the method takes the SW_NE branch. The NW_SE test would also pass there, since negating zero gives zero, but it never runs. The new query keeps the same order, so the own square reports SW_NE and `canAccess` passes that same orientation to `isLineFree` as before. Whatever `isLineFree` answers for a zero-length line, it gets asked exactly the same question. I say this plainly in the query's documentation so nobody later "fixes" the order and silently changes what `canAccess` does on that square.

I also keep using `f_X` and `f_Y` directly rather than reading them back through `Coords`. The current comparison uses the fields, and `isLineFree` is still given `Coords` as its start point, as it is now. That keeps the computation identical to today's. The step count is the absolute value of the X difference. On a diagonal the X and Y differences have the same magnitude, so either would do, and `Math.Abs` comes from `System`, which the file already imports.

Two worked examples show the behaviour. Take a bishop on (2,5) with target (4,7). Today both differences are -2, so `canAccess` checks SW_NE through `isLineFree`. With the change, the diagonal query returns SW_NE, the step count returns 2, and `canAccess` asks `isLineFree` the same SW_NE question. With target (4,3) the differences are -2 and 2. Today the second branch picks NW_SE. Now the query returns NW_SE with a step count of 2, and `canAccess` again checks NW_SE. With target (3,5) the differences are -1 and 0. Today `canAccess` returns false without calling `isLineFree`. Now the query returns null, the step count returns -1, and `canAccess` still returns false without calling `isLineFree`.

The example comment inside `canAccess` moves onto the new diagonal query, since that is where the arithmetic now lives. The comment left in `canAccess` says only what remains there: no diagonal means unreachable, otherwise the path decides. The file header gains a sentence mentioning that the bishop can report the diagonal and the distance. Otherwise the header would describe only placement and reachability and leave the new public surface undocumented.

Nothing else changes. Both `canPlace` overloads stay as they are: the `MainBoard` one and the `Reserve` one. The constructor's choice between `BishopBlack` and `BishopWhite` stays the same, and so does the `cellColor` property. Board code reads `bishop.cellColor` and compares it with `colorOfCell(bishop.Coords)`, and game setup constructs bishops with `PieceColor.White` and `PieceColor.Black`. All of that keeps compiling and behaving identically, because those members are untouched. The new members are purely additive.

I do not extend the queries to an arbitrary starting square. The bishop only knows its own position through `f_X`, `f_Y` and `Coords`. A static variant taking two points would rely on `CellPoint` arithmetic that this file does not already use. That can come later if a caller really needs to ask about a square the bishop is not on. I also do not fold the path check into the new queries. Keeping geometry and blocking separate is the whole point, since callers want the orientation even when the line is occupied.

A test should check each query on several targets. Both diagonals should give the right orientation. Off-diagonal squares should give null and -1. The own square should give SW_NE and 0. Squares on opposite sides of the bishop, such as (0,3) and (4,7) from (2,5), should give the same orientation and the same step count. A second group of tests should confirm that `canAccess` gives the same results as before on a board with blocked and unblocked diagonals. That pins down that the refactoring did not move the boundary between reachable and unreachable squares.

@@ -2,7 +2,8 @@
  * Bishop piece tied to one square colour: on top of the base placement rules it can only be placed
  * on squares of that colour, and it reaches a target along a diagonal whose path isLineFree
  * reports clear. The square colour given at construction also selects between the BishopBlack and
- * BishopWhite piece types.
+ * BishopWhite piece types. Independently of whether the path is clear, the bishop can also report
+ * which of its two diagonals a target square lies on and how many diagonal steps away it is.
  */
 using System;
 
@@ -87,6 +88,44 @@
 
 
 //################################################################################################################
+//************************************** DIAGONAL GEOMETRY                 **********************************************//
+//################################################################################################################
+
+        /// <summary>
+        /// Reports the diagonal on which targetPoint lies as seen from this bishop's square, or null
+        /// when the target is on neither diagonal. Equal coordinate differences mean SW_NE and opposite
+        /// differences mean NW_SE. Example: from (2,5) to (4,7) both differences are -2, so SW_NE;
+        /// to (4,3) they are -2 and 2, so NW_SE. The equal-differences test runs first, so the bishop's
+        /// own square reports SW_NE, which is the line canAccess checks for it.
+        /// </summary>
+        public LineOrientationType? diagonalTo(CellPoint targetPoint)
+        {
+            if ((f_X - targetPoint.X) == (f_Y - targetPoint.Y))
+                return LineOrientationType.SW_NE;
+
+            if (-(f_X - targetPoint.X) == (f_Y - targetPoint.Y))
+                return LineOrientationType.NW_SE;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number of diagonal steps from this bishop's square to targetPoint, ignoring anything that
+        /// stands in between, or -1 when the target is on neither diagonal. The bishop's own square
+        /// is 0 steps away.
+        /// </summary>
+        public int diagonalSteps(CellPoint targetPoint)
+        {
+            if (!diagonalTo(targetPoint).HasValue)
+                return -1;
+
+            return Math.Abs(f_X - targetPoint.X);
+        }
+
+
+
+
+//################################################################################################################
 //************************************** ?I?T?O?Q?Q????            **********************************************//
 //################################################################################################################
 
@@ -95,21 +134,14 @@
         /// </summary>
         public override bool canAccess(MainBoard board, CellPoint targetPoint)
         {
-            // Equal coordinate differences mean one diagonal and opposite differences the other,
-            // and the matching line type is passed to isLineFree. Example: from (2,5) to (4,7)
-            // both differences are -2, so SW_NE is checked. To (4,3) they are -2 and 2, so NW_SE
-            // is checked.
-            bool value = ((f_X - targetPoint.X) == (f_Y - targetPoint.Y));
+            // diagonalTo picks the diagonal the target lies on; a target on neither diagonal cannot
+            // be reached, otherwise isLineFree decides along the matching line type.
+            LineOrientationType? diagonal = diagonalTo(targetPoint);
+
+            bool value = diagonal.HasValue;
 
             if (value)
-                value = isLineFree(board, Coords, targetPoint, LineOrientationType.SW_NE);
-            else
-            {
-                value = (-(f_X - targetPoint.X) == (f_Y - targetPoint.Y));
-
-                if (value)
-                    value = isLineFree(board, Coords, targetPoint, LineOrientationType.NW_SE);
-            }
+                value = isLineFree(board, Coords, targetPoint, diagonal.Value);
 
             return (value);
         }
